Every lightning strike is drawn as one straight segment between its two endpoints. The point count is fixed at two, so the zigzag code that scatters inner points sideways never runs. Effects cannot ask for a jagged bolt. Callers of PlaceIt and Place should be able to request how many points a strike has, as an optional trailing argument, while existing calls keep today's straight bolt. A strike whose endpoints coincide must still draw cleanly and not end up with broken, NaN positions when more points are requested.

Create builds the strike from a list of name/value pairs. It reads "pos1", "pos2", "time" and "color", converts both grid positions to world positions, and fills a list of `NofChains` points. The first point is pinned to `wpos1` and the last to `wpos2`. Every point in between is placed by the jitter loop, which runs `for (var i = 1; i < (NofChains - 1); i++)`. `NofChains` is a `static readonly int` equal to 2, so that loop has no iterations and the final loop calls `PGOlightningChain.PlaceIt` exactly once. All the sideways-offset and mirroring logic is dead for every strike. Nothing passed to Place can change this, because the count comes only from the class-wide field.

Changing the field would alter every strike in the game at once. It also cannot serve as a default parameter value, since it is not a compile-time constant. Instead I treat the point count as a per-strike setting. Create reads an optional fifth pair named "chains" and falls back to `NofChains` when it is absent. Place, PlaceIt and the Wait coroutine each gain a trailing `int chains = 0`. The value goes along the same route as `color` and `condFunc`, and Place adds it to the argument list it hands to the base `Place(null, args)`. Because the new parameter is last and optional, every existing positional or named call still compiles and behaves the same.

For the default, 0 works better than 2. Create already has to cope with values that are too small to form a chain. So I let anything below 2 mean "use `NofChains`". A value of 1 would otherwise give a divide by zero in `dLen`, and 0 or a negative count would break the list indexing. Create is therefore the single place that decides the count. The extra pair is always boxed from an `int`, and Create unboxes it as `(int)`. That matches how "time" must be a boxed float, and I update the comment at the top of Create to describe the fifth name the same way.

The existing comment says coincident endpoints give a zero length and a NaN angle, and that this is harmless because the angle is only read inside the jitter loop. That is true only while the loop never runs. With `nofChains` above 2, each inner point would add `deltaNormal` built from `Mathf.Cos(NaN)`, and the NaN would reach every segment handed to the chain. So right after the world positions are computed, I force `nofChains` back to 2 when `wpos1 == wpos2`. Unity's `Vector3 ==` is an approximate comparison, which suits this case. I rewrite both comments so they describe the local count and the guard instead of the field.

Beyond that, I only swap `NofChains` for the local `nofChains` in the list capacity, the fill loop, the `dLen` divisor, the jitter bound, the pin of the last point and the segment loop. The jitter rule itself stays as it is: advance 0.5 to 1.5 segment lengths, push sideways by up to ±5 units, and mirror the push when the point lands more than 5 units from the straight line. Adding amplitude or spread options would be a separate feature.

One consequence of the jitter rule needs stating. Each inner point advances a random multiple of `dLen` from the previous point, not from its ideal slot. The inner points can therefore drift ahead of or behind the even spacing, and the last segment absorbs the difference because `wpos2` is pinned. This is existing behaviour that simply becomes reachable. The pinning still guarantees that the bolt ends on the target.

For a worked example, take endpoints whose world positions are `(0,0,-10)` and `(0,9,-10)`. Today a call such as `PlaceIt(a, b, 0.5f)` produces one segment from the first to the second. After the change, the same call sends `chains` = 0, which falls back to `NofChains` = 2, and the result is identical. With `chains: 4`, `dLen` is `(0,3,0)`. The angle is `Asin(0/9)` = 0, so `deltaNormal` is `(1,0,0)` scaled into the range −5..5. Each of the two inner points climbs 1.5 to 4.5 units from its predecessor and sits up to 5 units left or right of the line. Three segments are then placed, the last one ending exactly at `(0,9,-10)`.

For a degenerate example, take `pos1` equal to `pos2` with `chains: 4`. Today that request cannot be made at all. Without the guard it would give NaN inner points. With the guard, `nofChains` drops to 2 and one zero-length segment is placed, as it is today.

The delayed path needs the value carried through. Place with `delay > 0` starts one Wait per strike, and Wait calls Place again with delay 0. So `chains` is added to the Wait signature and to both calls, or the delayed strikes, which PlaceIt takes by default, would silently lose it. The re-clamping against the camera in Wait is unchanged.

A test should pin down several cases. An args list without "chains", or with 0 or 1, yields one `PGOlightningChain.PlaceIt` call from `wpos1` to `wpos2`. "chains" set to 4 yields three calls whose first start is `wpos1` and whose last end is `wpos2`, with consecutive segments sharing endpoints. Coincident endpoints with 4 yield one call and no NaN components. A delayed `PlaceIt` with `chains: 4` should still produce three segments once the wait has run.

@@ -31,31 +31,43 @@
 
     protected override GameObject Create(object action, List<PGOargs> args)
     {
-        // All four names must be present, or Find returns null and .Value throws. "time" must be a
-        // boxed float: unboxing an int throws InvalidCastException.
+        // pos1, pos2, time and color must be present, or Find returns null and .Value throws. "time"
+        // must be a boxed float: unboxing an int throws InvalidCastException. "chains" is optional
+        // and must be a boxed int; if it is missing or below 2, NofChains points are used.
         var pos1 = args.Find(e => e.Name == "pos1").Value as GamePosition;
         var pos2 = args.Find(e => e.Name == "pos2").Value as GamePosition;
         var time = (float)args.Find(e => e.Name == "time").Value;
         var color = args.Find(e => e.Name == "color").Value as CandyColor?;
+        var chainsArg = args.Find(e => e.Name == "chains");
+        var nofChains = chainsArg == null ? NofChains : (int)chainsArg.Value;
+        if (nofChains < 2)
+        {
+            nofChains = NofChains;
+        }
         
         var wpos1 = GameField.CalcWorldPosition(pos1, -10f);
         var wpos2 = GameField.CalcWorldPosition(pos2, -10f);
+        // Coincident endpoints give a zero length and a NaN angle, which would poison every inner
+        // point, so such a strike always uses two points.
+        if (wpos1 == wpos2)
+        {
+            nofChains = 2;
+        }
 
-        // NofChains counts points, not segments, and must be at least 2. With 2 the jitter loop
-        // never runs and a single segment joins the endpoints.
-        var chainPos = new List<Vector3>(NofChains);
-        for (var i = 0; i < NofChains; i++)
+        // nofChains counts points, not segments, and is at least 2. With 2 the jitter loop never
+        // runs and a single segment joins the endpoints.
+        var chainPos = new List<Vector3>(nofChains);
+        for (var i = 0; i < nofChains; i++)
         {
             chainPos.Add(new Vector3());
         }
 
-        var dLen = (wpos2 - wpos1) / (NofChains - 1);
-        // Coincident endpoints give a zero length and a NaN angle. The angle is only read inside
-        // the jitter loop.
+        var dLen = (wpos2 - wpos1) / (nofChains - 1);
+        // The angle is only read inside the jitter loop, which coincident endpoints never reach.
         var angle = Mathf.Asin((wpos2 - wpos1).x / (wpos2 - wpos1).magnitude);
 
         chainPos[0] = wpos1;
-        for (var i = 1; i < (NofChains - 1); i++)
+        for (var i = 1; i < (nofChains - 1); i++)
         {
             var deltaNormal = new Vector3(Mathf.Cos(angle), Mathf.Sin(angle), 0f);
             // Each inner point advances 0.5 to 1.5 segment lengths and is pushed sideways by up to
@@ -73,9 +85,9 @@
             chainPos[i] = pos;
         }
         // The last point is pinned so the chain always ends exactly at the target.
-        chainPos[NofChains - 1] = wpos2;
+        chainPos[nofChains - 1] = wpos2;
 
-        for (var i = 0; i < NofChains-1; i++)
+        for (var i = 0; i < nofChains-1; i++)
         {
             PGOlightningChain.PlaceIt(chainPos[i], chainPos[i+1], time, Utils.RandomElement(ParticleManager.Instance.LightningMaterials), color);
         }
@@ -85,15 +97,15 @@
     }
 
     // EXTERNAL USAGE
-    public static void PlaceIt(GamePosition pos1, GamePosition pos2, float time, int number = 1, float delay = 0.1f, bool exact = false, CandyColor? color = null, System.Func<bool> condFunc = null)
+    public static void PlaceIt(GamePosition pos1, GamePosition pos2, float time, int number = 1, float delay = 0.1f, bool exact = false, CandyColor? color = null, System.Func<bool> condFunc = null, int chains = 0)
     {
         // This default delay is 0.1, unlike Place's 0, so PlaceIt takes the delayed path unless
-        // delay is passed as 0.
-        Instance.Place(pos1, pos2, time, number, delay, exact, color, condFunc);
+        // delay is passed as 0. A chains value below 2 keeps the default of NofChains points.
+        Instance.Place(pos1, pos2, time, number, delay, exact, color, condFunc, chains);
     }
 
     // ADVANCED USAGE
-    public void Place(GamePosition pos1, GamePosition pos2, float time, int number = 1, float delay = 0f, bool exact = false, CandyColor? color = null, System.Func<bool> condFunc = null)
+    public void Place(GamePosition pos1, GamePosition pos2, float time, int number = 1, float delay = 0f, bool exact = false, CandyColor? color = null, System.Func<bool> condFunc = null, int chains = 0)
     {
         if (!exact)
         {
@@ -116,19 +128,19 @@
             // 0.45..0.5. All `number` strikes share it, so they fire together.
             var myDelay = delay - UnityEngine.Random.value*delay*0.1f;
             for (var i = 0; i < number; i++)
-                StartCoroutine(Wait(pos1, pos2, time, myDelay < 0.1f ? 0.1f : myDelay, exact, color, condFunc));
+                StartCoroutine(Wait(pos1, pos2, time, myDelay < 0.1f ? 0.1f : myDelay, exact, color, condFunc, chains));
         }
         else if (condFunc == null || condFunc())
         {
-            Place(null, new List<PGOargs>() { PGOargs.New("pos1", pos1), PGOargs.New("pos2", pos2), PGOargs.New("time", time), PGOargs.New("color", color) });
+            Place(null, new List<PGOargs>() { PGOargs.New("pos1", pos1), PGOargs.New("pos2", pos2), PGOargs.New("time", time), PGOargs.New("color", color), PGOargs.New("chains", chains) });
         }
     }
 
-    private System.Collections.IEnumerator Wait(GamePosition pos1, GamePosition pos2, float time, float delay, bool exact, CandyColor? color, Func<bool> condFunc)
+    private System.Collections.IEnumerator Wait(GamePosition pos1, GamePosition pos2, float time, float delay, bool exact, CandyColor? color, Func<bool> condFunc, int chains)
     {
         yield return new WaitForSeconds(delay);
         // Passing number 1 and delay 0 makes this call place one strike at once. Unless exact,
-        // positions are clamped again against the camera at that moment.
-        Place(pos1, pos2, time, 1, 0f, exact, color, condFunc);
+        // positions are clamped again against the camera at that moment. The point count is kept.
+        Place(pos1, pos2, time, 1, 0f, exact, color, condFunc, chains);
     }
 }
